The array preview reads names from one volume only: the first one it can read. If that volume happens to be empty, as a small partition at the front of a disk often is, the preview reports no files and casts doubt on the layout, even when a later partition is full of perfectly good names. A correct layout is then judged as a poor one. The preview should show names from the first readable volume that has any, and name that volume as their source. Arrays with no names anywhere should be reported as they are today, and the time limit should still hold for the whole preview.

The preview identifies every range it finds, and then commits to a single one. FindIndex returns the first volume whose Readable flag is set, filesFrom takes that volume's title at once, and both NtfsVolume.TryOpen and FileSystemReaders.TryOpen are given readers[firstReadable] and nothing else. Whatever comes out of that one volume is the whole evidence about the layout. The other entries in volumes have been identified as well, but their contents are never looked at.

That is a sound shortcut only if the first readable volume has something in it. Readable and populated are different properties, and a disk commonly starts with a small partition that holds little or nothing. When such a partition is readable, the files list stays empty, and an empty list from a recognised file system is what the NoNames value describes. So the preview ends up with a doubtful answer for an array that may be assembled exactly right.

The cost falls on the judgement this class exists to make. RaidAutoBuilder calls Inspect on a candidate reader with its own budget, so it probably weighs candidates by this result, and a correct candidate with an empty front partition would look no better than a bad one. RaidBuilderViewModel calls it too and keeps a preview result, so a person choosing a layout by hand is likely to be misled the same way.

Take an array with two readable partitions, the first empty and the second holding 40 ordinary files, with the default cap. Under the present lines firstReadable is 0, filesFrom becomes "Partition 1", the walk adds nothing, and the result carries zero files along with the first volume's file system. Under the new lines the first pass also adds nothing, the loop moves to index 1, the 40 names arrive, and the result says "Partition 2" with that volume's file system.

The natural repair is to keep going through the readable volumes in order until one of them yields a name. I prefer that to picking the largest readable volume, because size is only another guess about where files live, and a big empty data partition would defeat it. I also prefer it to collecting names from every volume. The result has a single FilesFrom and a single FileSystem, so a merged list would leave both of them describing only part of what is shown.

Stopping at the first volume with any names also keeps the outcome stable for arrays that work now. If the first readable volume gives even one name, the loop condition on files.Count ends the search there, and source equals firstReadable as before. That does mean three names on a tiny front partition still settle the matter. It is a separate question of how much evidence is enough, and I leave it alone, since it would alter results that are not plainly wrong.

The delicate part is knowing which volume the names belong to. The budget can cancel a walk halfway, and the handler deliberately keeps what was read. If I recorded the volume only after its read returned, a timeout in the second partition after 12 names would skip that assignment and credit those names to the first. So reading is set before the call, and source is worked out after the handler: 12 files and reading at 1 give "Partition 2", as they should.

When nothing yields a name, source falls back to firstReadable, so the result still speaks of the first readable volume, just as it does now. When no volume is readable at all, firstReadable is -1, the block is not entered, files is empty, and source is -1 too. The title and the file system then both come out as empty strings, which matches the present starting value of filesFrom and the present fallback in the returned record.

Time needs a decision as well. I keep one budget for all the volumes instead of restarting it for each, because a caller who passes a budget expects Inspect as a whole to respect it, and several fresh allowances would multiply the wait. The price is that a slow, fruitless first volume can leave nothing for the second. In that case the answer is the one given today, so nothing gets worse, and an empty volume should usually be quick to walk.

Before each volume the loop checks the linked token. If the budget has run out, the exception lands in the existing handler, whose filter accepts it because the caller's own token is not cancelled. If the caller has cancelled, the filter rejects it and the cancellation propagates. Testing a flag in the loop condition would be quieter, but it would turn a caller's cancel into an ordinary result, which the handler's filter clearly means to avoid. Unreadable volumes between readable ones are simply passed over.

Putting a loop around the existing block would bury the generic file system walk under yet more nesting, so the reading of one volume moves into its own private method, ReadNames, next to ReadNtfs. Its behaviour is meant to be the same: NTFS first, then the generic readers, the same arguments to Enumerate, and the same cap check after each added entry. Reading more volumes does mean that a read failure in a later one can now surface where it was never reached before, in the same way as a failure in the first. The summary of the class and the remark on NoNames both describe a single volume, so they have to change too.

A test should pin an empty readable partition followed by a populated one, checking the files, FilesFrom and FileSystem together, since a mismatch between them is the easiest mistake to make here. A second should have names in both partitions and expect only the first to be used. A third should have two empty readable partitions and expect the first one's title with no files. The timeout case deserves one as well, with a reader that stalls partway through the second partition, and so does a caller's cancel arriving between the two volumes.

@@ -74,7 +74,7 @@
     /// <summary>A partition table or file system was recognised, but one whose files this version cannot list.</summary>
     NotListable,
 
-    /// <summary>A file system was recognised, but no names could be read from it.</summary>
+    /// <summary>At least one readable file system was recognised, but no names could be read from any.</summary>
     NoNames,
 
     /// <summary>Then names came out, and they all read as names: the layout looks right.</summary>
@@ -86,8 +86,8 @@
 
 /// <summary>
 /// Builds a preview of an assembled array. It lists up to eight partitions, or the whole extent
-/// when there are none, identifies each one, and reads names from the first readable volume. It
-/// then judges the layout by how many of those names read as names.
+/// when there are none, identifies each one, and reads names from the first readable volume that
+/// has any. It then judges the layout by how many of those names read as names.
 /// </summary>
 public static class RaidPreview
 {
@@ -162,14 +162,13 @@
         }
 
         var files = new List<RaidPreviewFile>();
-        var filesFrom = "";
-
-        // Names are read from the first volume that Identify deemed readable.
+
+        // Names are read from the readable volumes in turn, up to the first that has any. A small
+        // partition at the front is often empty, and that alone says nothing against the layout.
         int firstReadable = volumes.FindIndex(v => v.Readable);
+        int reading = firstReadable;
         if (firstReadable >= 0)
         {
-            filesFrom = volumes[firstReadable].Title;
-
             // Bounding the walk by file count is not the same as bounding it by
             // work: a garbled volume can take a long time to yield few names. A
             // wall-clock budget is the cheap backstop for "this is taking too long,
@@ -181,36 +180,17 @@
 
             try
             {
-                // NTFS is tried first and walked record by record. Every other file system goes
-                // through the generic readers.
-                var ntfs = NtfsVolume.TryOpen(readers[firstReadable]);
-                if (ntfs is not null)
-                {
-                    ReadNtfs(ntfs, files, maxFiles, limit);
-                }
-                else
-                {
-                    var reader = FileSystemReaders.TryOpen(readers[firstReadable]);
-                    if (reader is not null)
+                for (int i = firstReadable; i < volumes.Count && files.Count == 0; i++)
+                {
+                    if (!volumes[i].Readable)
                     {
-                        int count = 0;
-                        // The walk is stopped by breaking out of it, not by cancelling the token.
-                        // The budget token is the only thing that can end the walk early.
-                        foreach (var file in reader.Enumerate(() => ++count, (_, _) => { }, limit.Token, true))
-                        {
-                            files.Add(new RaidPreviewFile(
-                                string.IsNullOrEmpty(file.OriginalPath) ? file.Name : file.OriginalPath,
-                                file.SizeInBytes,
-                                false,
-                                IsDeleted: !file.Exists));
-                            // At exactly maxFiles entries the loop stops. With maxFiles of 0 or
-                            // less, one entry is still added before the check runs.
-                            if (files.Count >= maxFiles)
-                            {
-                                break;
-                            }
-                        }
+                        continue;
                     }
+
+                    // One budget covers every volume, so a slow one leaves less for the next.
+                    limit.Token.ThrowIfCancellationRequested();
+                    reading = i;
+                    ReadNames(readers[i], files, maxFiles, limit);
                 }
             }
             catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
@@ -219,6 +199,11 @@
                 // was read. The caller's cancel path still propagates.
             }
         }
+
+        // The result speaks of the volume the names came from, or of the first readable one when
+        // there are none. The budget can trip partway through a volume, so this is settled here.
+        int source = files.Count > 0 ? reading : firstReadable;
+        string filesFrom = source >= 0 ? volumes[source].Title : "";
 
         // Only the names read here are judged. Whether a volume identified as readable plays no
         // part in this count.
@@ -249,9 +234,45 @@
             volumes,
             files,
             filesFrom,
-            firstReadable >= 0 ? volumes[firstReadable].FileSystem : "",
+            source >= 0 ? volumes[source].FileSystem : "",
             looksRight,
             kind);
+    }
+
+    /// <summary>Read the names on one volume, stopping at <paramref name="maxFiles"/>.</summary>
+    private static void ReadNames(ISectorReader volume, List<RaidPreviewFile> files, int maxFiles, CancellationTokenSource limit)
+    {
+        // NTFS is tried first and walked record by record. Every other file system goes
+        // through the generic readers.
+        var ntfs = NtfsVolume.TryOpen(volume);
+        if (ntfs is not null)
+        {
+            ReadNtfs(ntfs, files, maxFiles, limit);
+            return;
+        }
+
+        var reader = FileSystemReaders.TryOpen(volume);
+        if (reader is null)
+        {
+            return;
+        }
+
+        int count = 0;
+        // The walk is stopped by breaking out of it, not by cancelling the token.
+        foreach (var file in reader.Enumerate(() => ++count, (_, _) => { }, limit.Token, true))
+        {
+            files.Add(new RaidPreviewFile(
+                string.IsNullOrEmpty(file.OriginalPath) ? file.Name : file.OriginalPath,
+                file.SizeInBytes,
+                false,
+                IsDeleted: !file.Exists));
+            // At exactly maxFiles entries the loop stops. With maxFiles of 0 or
+            // less, one entry is still added before the check runs.
+            if (files.Count >= maxFiles)
+            {
+                break;
+            }
+        }
     }
 
     /// <summary>Walk an NTFS volume's records, stopping at <paramref name="maxFiles"/>.</summary>
